Today the tool manager always reads its tool classes from the fixed file next to the plug-in, and nothing lets a host or a test point it anywhere else. The data repository can already be supplied before Run, but the tool classes cannot. I'd like a `ToolClassesFilePath` setting that can be given before Run. Relative paths should resolve like the data folder does. Leaving it unset must behave exactly as now.

Run builds the shared GenericCamContext by calling CreateContext with a path it assembles inline. That path is Path.Combine of the plug-in's folder and StringConstants.ToolClassesAndParametersFileName. The only input a caller controls is the plug-in path given to the constructor, so the tool classes file is tied to wherever the plug-in sits. The class already lets a caller supply the other external input, the data repository, before Run through SetCamDataRepository. The tool classes file has no such hook. A test that wants different tool classes has to overwrite the file beside the assembly. A host that keeps configuration in another folder has no option at all.

I will add a public string property, ToolClassesFilePath, read once by Run. It is a property rather than another constructor parameter because the existing constructor calls in the plug-in and the tests must keep compiling unchanged. ImportSelectedToolsAtOnceHandler already sets the pattern of configuring the bootstrapper through a settable member.

A relative value is combined with the plug-in folder, and an absolute one replaces it. That matches how the data folder setting is resolved a few lines earlier, so both paths follow the same rule.

A null, empty or whitespace-only value falls back to the current default. I check with string.IsNullOrWhiteSpace because an empty string would otherwise make Path.Combine return the bare plug-in folder. File.OpenRead on a directory fails with a confusing error instead of the usual missing-file one. The property has to be set before Run; setting it afterwards does nothing, because the context is already registered. The doc comment says so.

Take a plug-in at C:\Plugins\ToolManager.dll.
- With nothing set, the path is still C:\Plugins\ joined with the tool classes constant, exactly as today.
- With ToolClassesFilePath set to Config\Classes.xml, Run reads C:\Plugins\Config\Classes.xml. Today that value could not be given at all.
- With D:\Shared\Classes.xml, Path.Combine discards the plug-in folder and Run reads D:\Shared\Classes.xml.

A missing or malformed file still throws from CreateContext at the same point in Run, so the comment about throwing stays true. I extend it to mention the override.

CreateContext's summary currently names ToolClassesAndParameters.xml as the source. That becomes only the default once an override exists, so I reword it to refer to its toolClassesPath argument. The field comment on _pluginPath stays accurate: its directory remains the base for the default and for relative overrides.

Tests should pin down four cases:
- Leaving the property unset loads the same tool classes as before.
- A relative path to a fixture resolves against the directory of the plug-in path passed to the constructor.
- An absolute path is used as given.
- A whitespace-only value falls back to the default file rather than failing on a directory.

@@ -72,6 +72,14 @@
         /// </summary>
         public Func<List<Tool>, bool> ImportSelectedToolsAtOnceHandler { get; set; }
 
+        /// <summary>
+        /// The file Run reads the tool classes from; it must be set before Run, as Run reads it
+        /// only once. A relative path is taken from the plug-in's folder and an absolute one
+        /// replaces that folder, as Path.Combine does. Null, empty or blank keeps the default
+        /// tool classes file beside the plug-in.
+        /// </summary>
+        public string ToolClassesFilePath { get; set; }
+
         public ICamDataRepository GetCamDataRepository()
         {
             return _camDataRepository;
@@ -109,8 +117,12 @@
                 _container.RegisterInstance<IRegionManager>(regionManager);
                 _container.RegisterInstance(settings);
                 // The context is built once and shared as a single instance. Run throws here if
-                // the tool classes file is missing or does not deserialize.
-                _container.RegisterInstance(CreateContext(settings, Path.Combine(pluginFolder, StringConstants.ToolClassesAndParametersFileName)));
+                // the tool classes file is missing or does not deserialize. A path set in
+                // ToolClassesFilePath before Run replaces the default file beside the plug-in.
+                var toolClassesPath = string.IsNullOrWhiteSpace(ToolClassesFilePath)
+                    ? Path.Combine(pluginFolder, StringConstants.ToolClassesAndParametersFileName)
+                    : Path.Combine(pluginFolder, ToolClassesFilePath);
+                _container.RegisterInstance(CreateContext(settings, toolClassesPath));
                 _container.RegisterInstance(_camDataRepository);
                 // The lambda reads ImportSelectedToolsAtOnceHandler each time it is invoked, so a
                 // handler set after Run still reaches the service; passing the property's value
@@ -128,7 +140,8 @@
 
         /// <summary>
         /// The context's starting values: the search from the plug-in's settings, the tool
-        /// classes from ToolClassesAndParameters.xml.
+        /// classes from the file at toolClassesPath, which is ToolClassesAndParameters.xml
+        /// unless ToolClassesFilePath names another.
         /// </summary>
         private static GenericCamContext CreateContext(AppSettingsHelper settings, string toolClassesPath)
         {
